The level-up window grants the level's bonus items and the social ruby every time it is made visible. If it is shown twice at the same level, the player receives the reward twice. This is a known trap that callers have to avoid.

The reward labels are also worked out separately from the grant. They repeat the bonus lookup and the connection check, and they keep only the last entry of each kind, so they can disagree with what was actually added.

Make each level's reward granted exactly once, and make the window show exactly what was granted.

Today the `visible` setter, on a set to true, loops over `PlayerExperience.getBonus(Player.instance.level)` and calls `PlayerItems.AddItem` for every entry. It then adds one ruby when `WrapperBase.instance.connectionValid()` is true. Nothing remembers that this happened. The doc comment even says so: each set to true grants the bonuses again. Elsewhere in the program, `LevelUpWindow.visible = true` is set in GUID. If that path runs twice before the player closes the window, or runs again for the same level, the items go in twice. Making every caller responsible for not doing that is fragile. The window is the thing that knows what it granted, so it should own the rule.

The second weakness is in `init`. It fills `coinBonus` and `rubyBonus` by walking the same bonus list a second time and calling `connectionValid()` again. Two things follow from that.

First, the labels and the grant are two independent calculations. If the connection state flips between the grant in the setter and the label code in `init`, they disagree. For example, the ruby is granted but the label says "0", or the reverse.

Second, the label loop assigns rather than sums. A bonus list with two coin entries of 10 and 5 grants 15 coins, but the label shows "+5", because the last assignment wins.

My plan is to make the window collect the reward for a level once, into a few private fields: `rewardLevel`, `rewardCoins`, `rewardRubies`, `rewardSocial` and `rewardGranted`. Both the grant and the labels read from that one record. `collectReward(level)` resets the totals and sums the coin and ruby entries. It decides the social ruby with a single `connectionValid()` call and marks the record as not yet granted. `grantReward()` returns at once when `rewardGranted` is set and `rewardLevel` equals the current level. Otherwise it collects, adds every bonus entry exactly as before with the same `AddItem` arguments, adds the social ruby if `rewardSocial` is set, and marks the record granted.

The setter's grant block becomes a single call to `grantReward()`. The rest of the show path is untouched: `Control.Disable`, `init` and `st.Show`.

I considered a simpler fix: a flag that blocks granting while the window is already active. That would stop a double show without a hide, but it would also block a legitimate second level-up that arrives while the window is still open. Keying the record on the level is better. A show at the same level grants nothing. A show after a further level-up sees a different `Player.instance.level`, collects again and grants the new level's bonus, which is what the player is owed. Resetting the record in `OnHide` would bring back the double grant for a hide followed by another show at the same level, so I leave `OnHide` alone.

`init` is public and could run on its own, without a preceding grant. In that case `rewardLevel` may not match the current level. I handle this by calling `collectReward` for the current level when the levels differ. That gives a preview with `rewardGranted` false and grants nothing, so a plain `init` never adds items, just as today. If a set to true follows, `grantReward` sees the record is not granted, collects again and grants.

On the normal path, `init` runs right after `grantReward`. `rewardLevel` then already matches, so the labels use exactly the totals and the social decision that the grant used.

The labels go through a small `formatBonus` helper: "+" and the count when the count is positive, otherwise "0". The coin label shows `rewardCoins`. The ruby label shows `rewardRubies` plus one when `rewardSocial` is set.

For the usual inputs the output matches today. Take a level bonus of 2 rubies. Today, connected, the ruby label reads "+3", and not connected it reads "+2". With the new code it reads "+3" when `rewardSocial` was true and "+2" otherwise. With no ruby entry and a connection, it still shows "+1". With no coin entry, it still shows "0" and never a previous level's value, because the totals are reset in `collectReward`.

Two outputs differ on purpose. Multiple entries of one kind are now summed, so coin entries of 10 and 5 show "+15" where today they show "+5". An entry whose count is 0 now shows "0" where today it shows "+0".

Take a concrete run at level 6, with a bonus of 100 coins and 2 rubies while connected, and the window shown twice without closing. Today the player ends up with 200 coins and 6 extra rubies, and both shows display "+100" and "+3". With the new code the first show grants 100 coins and 3 rubies. The second show finds `rewardGranted` true for level 6 and grants nothing. Both shows display "+100" and "+3", which is now exactly what was added.

One edge case remains. If the player's level could go back down within a session, for example through a progress reset, and then climb to the same level again, the record would still say that level was granted and the bonus would be skipped. Levels probably only increase during play, so I accept this. A reset path, if one exists, could clear the record later.

The checker and login-button logic in `init` still call `connectionValid()` directly. That is deliberate: it decides the share UI state at display time, not the reward. The posting in the hide branch is unchanged. So are the item-slot filling and the achievement registration.

Several comments become false and need mending. The file header says setting the window visible grants the bonus, and now has to say it happens once per level. The `visible` summary currently says two sets grant twice, and now has to describe the per-level rule, including that a later level-up grants again. The comment inside the old label loop talked about the social ruby being granted in `visible`, so I rewrite it to describe the collected totals and to give the summed-coin example.

A test should pin down four things. Setting `visible` true twice at one level adds the bonus items and the social ruby exactly once. Raising `Player.instance.level` between two shows grants both levels' bonuses. The labels after a show equal the amounts added, including summed duplicate entries and the social ruby. Calling `init` alone adds no items but still fills the labels.

@@ -1,6 +1,8 @@
 /*
  * Shows the level-up window. Setting it visible grants the current level's bonus items, plus one
- * ruby when the social connection is valid. It then fills the labels and item slots through init
+ * ruby when the social connection is valid, once per level: showing it again for a level whose
+ * reward was already granted grants nothing more. It then fills the labels, which show exactly
+ * the granted reward, and the item slots through init
  * and plays the ShowHideTweener show animation. Hiding it either posts the new level to the social
  * wrapper, when the share box is ticked, or posts the score. It then plays the hide animation,
  * whose completion sends OnHide. Without a tweener, OnHide is called directly and closes
@@ -26,9 +28,19 @@
     public UILabel connect;
     public UILabel close;
 
-    /// <summary>
-    /// The getter reads the GameObject's active flag. Each set to true grants the bonuses again, so
-    /// setting it true twice grants them twice.
+    // The reward collected for rewardLevel. The labels show these totals, so they always match
+    // what was added; rewardGranted records that the items were actually given for that level.
+    int rewardLevel = -1;
+    int rewardCoins;
+    int rewardRubies;
+    bool rewardSocial;
+    bool rewardGranted;
+
+    /// <summary>
+    /// The getter reads the GameObject's active flag. A set to true grants the bonuses of the
+    /// current level only if they have not been granted for that level yet, so setting it true
+    /// twice at the same level grants them once; a set after a further level-up grants the new
+    /// level's bonuses.
     /// </summary>
     public bool visible {
         get
@@ -45,13 +57,8 @@
                 // by a hide that reaches OnHide.
                 Control.Disable();
 
-                // bonuses
-                foreach (ItemPrice i in PlayerExperience.getBonus(Player.instance.level))
-                    PlayerItems.AddItem(i.typeName, i.count, null, false, true);
-
-                // Social bonus
-                if (WrapperBase.instance.connectionValid())
-                    PlayerItems.AddItem(PlayerItems.rubyName, 1, null, false, true);
+                // Bonuses and the social ruby, granted once per level.
+                grantReward();
 
                 init();
 
@@ -116,20 +123,16 @@
         }
         // items
         List<LUItem> items = cont.getItems();
-        // The labels are reset first so that a level with no coin or ruby entry shows "0" (the
-        // ruby label the social ruby when connected) and not the previous level's value.
-        coinBonus.text = "0";
-        rubyBonus.text = WrapperBase.instance.connectionValid() ? "+1" : "0";
-        foreach (ItemPrice i in PlayerExperience.getBonus(Player.instance.level))
-        {
-            if (i.typeName == PlayerItems.coinName)
-                coinBonus.text = "+" + i.count;
-            // The ruby label includes the extra social ruby granted in visible. For example, a
-            // level bonus of 2 rubies shows "+3" when connected and "+2" when not.
-            if (i.typeName == PlayerItems.rubyName)
-                if (WrapperBase.instance.connectionValid()) rubyBonus.text = "+" + (i.count+1);
-                else rubyBonus.text = "+" + i.count;
-        }
+        // When init runs on its own for a level whose reward was not collected, the reward is
+        // collected as a preview and nothing is granted.
+        if (rewardLevel != Player.instance.level)
+            collectReward(Player.instance.level);
+        // The labels show the collected totals, so a level with no coin or ruby entry shows "0"
+        // and not the previous level's value. The ruby label includes the extra social ruby
+        // decided when the reward was collected. For example, a level bonus of 2 rubies shows
+        // "+3" when connected and "+2" when not, and two coin entries of 10 and 5 show "+15".
+        coinBonus.text = formatBonus(rewardCoins);
+        rubyBonus.text = formatBonus(rewardRubies + (rewardSocial ? 1 : 0));
         int index = 0;
         foreach (KeyValuePair<string, int> pair in newGoods) {
             // Shop goods fill the slots from index 0 with no bounds check; they rely on numItems
@@ -148,6 +151,46 @@
     }
 
     /// <summary>
+    /// Collects the bonus of the given level into the reward fields without granting anything.
+    /// Entries of the same kind are summed, and the social ruby is decided here once so that the
+    /// grant and the labels agree even if the connection changes in between.
+    /// </summary>
+    void collectReward(int level) {
+        rewardLevel = level;
+        rewardGranted = false;
+        rewardCoins = 0;
+        rewardRubies = 0;
+        rewardSocial = WrapperBase.instance.connectionValid();
+        foreach (ItemPrice i in PlayerExperience.getBonus(level))
+        {
+            if (i.typeName == PlayerItems.coinName)
+                rewardCoins += i.count;
+            if (i.typeName == PlayerItems.rubyName)
+                rewardRubies += i.count;
+        }
+    }
+
+    /// <summary>
+    /// Grants the current level's bonus items and, when connected, one ruby. Does nothing when
+    /// they were already granted for this level.
+    /// </summary>
+    void grantReward() {
+        int level = Player.instance.level;
+        if (rewardGranted && rewardLevel == level)
+            return;
+        collectReward(level);
+        foreach (ItemPrice i in PlayerExperience.getBonus(level))
+            PlayerItems.AddItem(i.typeName, i.count, null, false, true);
+        if (rewardSocial)
+            PlayerItems.AddItem(PlayerItems.rubyName, 1, null, false, true);
+        rewardGranted = true;
+    }
+
+    static string formatBonus(int count) {
+        return count > 0 ? "+" + count : "0";
+    }
+
+    /// <summary>
     /// Reached via SendMessage when the tweener's hide completes, or directly from visible.
     /// closeAllInterfaces and wasLevelUp run every time. Only an active window is deactivated,
     /// which also refreshes facedQList and re-enables Control.
